The trade record reserves marker values for an empty time, price and volume, but reading such a field returns the marker as if it were a real number. Nor is there a way to tell that a record was decoded with a block too short to contain a field. Please offer optional access to these three fields. An empty or uncovered field should read as null, and assigning null should store the existing marker. Assigning the marker as a real value should be refused. The existing fields, their results and the stored layout must stay exactly as they are.

The record stores Time, Price and Volume as plain numbers at fixed displacements: 0, 9 and 13 from the offset. Each has a reserved value that means empty. The setters write whatever they receive straight into the buffer, so the marker goes in like any other number and comes back out like one. The type gives the reader no hint that this particular number isn't data.

That matters because of what consumers do next. Callers build a date with new DateTime(msg.Time) and turn the price into a decimal with context.GetDecimalPrice(msg.Price). An empty time of -9223372036854775808 isn't a valid tick count, so the DateTime constructor throws. An empty price is worse: 4294967295 is a perfectly good uint, so it probably becomes a huge but believable decimal price with no error at all.

There is a second kind of absence. The comment on WrapForDecode says that the caller's block length only moves Limit and Size while the fields keep their fixed offsets. So a record wrapped with a block of 13 bytes still lets Volume be read at displacement 13, which is already past the end of that block. Those bytes belong to whatever comes next, or to nothing. Reading them as a volume is wrong even when they don't match the marker.

Both cases mean the same thing to a consumer: there is no value here. I want one answer for both, and C# already has it in nullable value types. So I add OptionalTime as long?, and OptionalPrice and OptionalVolume as uint?. They sit next to the plain properties and go through them for the actual bytes, so the displacement and byte order of each field are still decided in one place.

Changing the type of Time, Price or Volume themselves would be tidier to look at, but it would break callers. An expression such as new DateTime(msg.Time) needs a long, not a long?, and code that handles raw markers on purpose would get different results. Leaving the plain properties alone means existing code compiles and behaves as it does today, and consumers can move over one by one.

I also consider a boolean per field, along the lines of "has a price". It answers the reading question, but the consumer must remember to ask before using the number, and it does nothing for writing. A nullable property makes the check part of the type and handles both directions, so I prefer it.

For the block check I use a small private helper, IsInActingBlock, which takes a field's displacement and length and compares their sum with _actingBlockLength. Time needs 8 bytes, Price needs 9 plus 4, and Volume needs 13 plus 4. The comparison is less than or equal, so a block that ends exactly where the field ends counts as holding it. A field that is only partly covered counts as absent, since half a number is no use.

Size looks like a ready substitute, but it is _limit minus _offset, and Limit marks where following data may go. If someone moves Limit forward while handling data after the record, Size grows and a missing Volume would suddenly look present. The acting block length describes the record itself, so that is the right thing to compare with.

Take a record wrapped at offset 8 with a block length of 17 and a stored price of 4294967295. Today Price returns 4294967295, and it still does afterwards. OptionalPrice returns null, because the sum 13 fits in 17 but the value equals the marker. With 12500 stored instead, Price and OptionalPrice both give 12500.

Now take the same offset with a block length of 13. Limit is 21, and the volume's bytes would start at 21 as well, just outside the record. Volume still reads them, as it does now. OptionalVolume computes 17, finds it greater than 13 and returns null without touching the buffer, which also matters when the buffer ends there. OptionalPrice needs 13 and gets 13, so it reads normally.

On the write side, null stores the marker through the plain setter, so the bytes match what anyone writing the marker by hand produces today. The awkward input is the marker itself given as a real value. Storing it would silently turn a number into null on the next read, so the optional setters throw ArgumentOutOfRangeException before anything is written. The plain setters stay permissive. Comparing a null argument with the marker is false, so assigning null never trips that check.

Two behaviours need to be clear in the comments. Before any wrap no block covers a field, so the optional getters return null where the plain ones throw; the optional setters still fail there, because they go through the plain ones. And setting an optional field that lies outside a short decoded block writes the bytes just as the plain setter does, yet it still reads back as null. Writing is meant for records wrapped for encoding, so I don't add a separate rule for that.

The comment on WrapForDecode has to change too, since the block length no longer affects only Limit and Size. The description at the top also needs the exception for optional getters and a sentence on what they do. I leave Type out: its valid values belong to the TradeTypes enum, and whether any of them means empty would have to be settled there first.

Tests should pin the round trip for each of the three fields: null in, marker in the plain property, null out. An ordinary value, including zero, should come back unchanged, and assigning the marker should throw and leave the earlier value in place. For short blocks, the useful lengths are the edges: 17 and 16 for the volume, 13 and 12 for the price, 8 and 7 for the time. One more case should move Limit after decoding a 13-byte block and check that OptionalVolume remains null.

@@ -2,8 +2,10 @@
  * Reads and writes one 17-byte trade record in place inside a shared DirectBuffer, holding only
  * the buffer, an offset and the record's end. A caller must first wrap a buffer position through
  * WrapForEncode, WrapForDecode or the headerSize constructor; until then _buffer is null and every
- * field access throws. Each property then reads or writes its bytes at that offset plus a fixed
- * displacement. Limit marks where any following data may go.
+ * field access throws, except that the Optional getters return null. Each property then reads or
+ * writes its bytes at that offset plus a fixed displacement. The Optional properties show the null
+ * markers of Time, Price and Volume as null, and also read as null when the acting block ends
+ * before the field does. Limit marks where any following data may go.
  */
 #pragma warning disable 1591
 
@@ -65,8 +67,9 @@
         }
             
         /// <summary>
-        /// The caller's block length only moves Limit and Size, while the fields keep their fixed
-        /// offsets: offset 8 with actingBlockLength 20 gives Limit 28 and Size 20.
+        /// The caller's block length moves Limit and Size and decides which Optional properties can
+        /// hold a value, while the fields keep their fixed offsets: offset 8 with actingBlockLength
+        /// 20 gives Limit 28 and Size 20, and actingBlockLength 13 makes OptionalVolume read as null.
         /// </summary>
         public void WrapForDecode(DirectBuffer buffer, int offset, int actingBlockLength, int actingVersion)
         {
@@ -78,6 +81,14 @@
         }
 
         public int Size => _limit - _offset;
+
+        /// <summary>
+        /// Uses the acting block length rather than Size, because Size changes when Limit is moved.
+        /// </summary>
+        private bool IsInActingBlock(int fieldOffset, int fieldLength)
+        {
+            return fieldOffset + fieldLength <= _actingBlockLength;
+        }
                     
         public int Limit
         {
@@ -113,6 +124,33 @@
                 _buffer.Int64PutLittleEndian(_offset + 0, value);
             }
         }
+
+        /// <summary>
+        /// Time as an optional value: null is stored as -9223372036854775808, and a block too short
+        /// to hold Time reads as null. Assigning that marker itself throws.
+        /// </summary>
+        public long? OptionalTime
+        {
+            get
+            {
+                if (!IsInActingBlock(0, sizeof(long)))
+                {
+                    return null;
+                }
+
+                long time = Time;
+                return time == TimeNullValue ? (long?)null : time;
+            }
+            set
+            {
+                if (value == TimeNullValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The value is the null marker; assign null instead.");
+                }
+
+                Time = value ?? TimeNullValue;
+            }
+        }
         
         
         public TradeTypes Type
@@ -148,6 +186,33 @@
                 _buffer.Uint32PutLittleEndian(_offset + 9, value);
             }
         }
+
+        /// <summary>
+        /// Price as an optional value: null is stored as 4294967295, and a block too short to hold
+        /// Price reads as null. Assigning that marker itself throws.
+        /// </summary>
+        public uint? OptionalPrice
+        {
+            get
+            {
+                if (!IsInActingBlock(9, sizeof(uint)))
+                {
+                    return null;
+                }
+
+                uint price = Price;
+                return price == PriceNullValue ? (uint?)null : price;
+            }
+            set
+            {
+                if (value == PriceNullValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The value is the null marker; assign null instead.");
+                }
+
+                Price = value ?? PriceNullValue;
+            }
+        }
         
         
         public const uint VolumeNullValue = 4294967295u;
@@ -164,6 +229,33 @@
                 _buffer.Uint32PutLittleEndian(_offset + 13, value);
             }
         }
+
+        /// <summary>
+        /// Volume as an optional value: null is stored as 4294967295, and a block too short to hold
+        /// Volume reads as null. Assigning that marker itself throws.
+        /// </summary>
+        public uint? OptionalVolume
+        {
+            get
+            {
+                if (!IsInActingBlock(13, sizeof(uint)))
+                {
+                    return null;
+                }
+
+                uint volume = Volume;
+                return volume == VolumeNullValue ? (uint?)null : volume;
+            }
+            set
+            {
+                if (value == VolumeNullValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The value is the null marker; assign null instead.");
+                }
+
+                Volume = value ?? VolumeNullValue;
+            }
+        }
         
     }
 }
